The advertising ids and store addresses are kept as separate per-platform constants: an app, interstitial and reward id for Android, for iPhone and for any other platform, and a store address for each of the same three. Nothing in the constants table says which set belongs to the current build. Every script that needs an id or the store link has to repeat its own platform branch, and those branches can drift apart. I want the constants table itself to give the right ids and store address for the platform being built, and for any named platform, so this can be checked in the editor.

The constants class is a flat table. For ads it has nine string constants: ANDROID_APP_ID, ANDROID_INTERSTITIAL_ID and ANDROID_REWARD_ID, the same three with an IPHONE_ prefix, and three OTHER_ entries that all hold "unexpected_platform". Under the SnsWorker heading there is a parallel trio of store addresses: ANDROID_APP_ADDRESS, IPHONE_APP_ADDRESS and OTHER_APP_ADDRESS. The doc comment above the interstitial id and the one above the store addresses both describe these as per-platform sets, but nothing in the class ties a set to the platform a build targets.

As a result, choosing the right member of each set is left to whoever reads the constants. Every ad or share script probably has its own preprocessor branch that checks the platform and picks ANDROID_, IPHONE_ or OTHER_. The EndGame share text ends with World.AppAddress, which is probably filled in by one such branch. If a script gets its branch wrong or leaves a case out, a build shows the wrong ids or links to the wrong store, and the compiler cannot catch it, because all nine ids have the same type and look alike.

I want the table to answer two questions itself: which set belongs to a given platform, and which set belongs to this build. The first one matters for checking. Inside the editor only one define is active at a time, so a lookup keyed on a platform value is the only way a single editor session can confirm that Android gets the Android ids and iPhone gets the iPhone ids.

I first considered a plain preprocessor block that defines one extra constant per role, with each role's value chosen by #if UNITY_ANDROID and so on. That is short, but it repeats the platform test four times (three ad roles and the address), and it can only ever say something about the current build. What I'll do instead is name the platform once, as a small enum, and derive everything else from it. A single const of that enum type is chosen by the defines. Four switch-based lookups take a platform and return the matching constant. Four read-only static properties pass the build's platform to those lookups. C# allows a const of enum type, so the build's platform stays a compile-time constant like the rest of the table.

The enum needs care, because the FileChild comment already warns that member order decides the numbers. I give the members explicit values and make OTHER zero. That way default(StorePlatform), or a field nobody has set, falls back to the OTHER_ entries rather than silently becoming Android. ANDROID is 1 and IPHONE is 2. The lookups send anything that is not ANDROID or IPHONE to the default branch, so a value cast from an out-of-range number such as 7 also gets the OTHER_ strings and no exception is thrown. That matches what the OTHER_ entries already stand for: a platform the app was not set up for.

For the define test I use UNITY_ANDROID for Android and UNITY_IOS || UNITY_IPHONE for the iPhone branch. The file's naming says IPHONE, but the symbol Unity defines for iOS builds is UNITY_IOS in current versions. Testing both costs nothing, since an undefined symbol is simply false. Any other target, including the editor when its build target is neither, falls to the #else and gets OTHER. The comment above that block is an ordinary line comment rather than an XML doc comment, because a doc comment sitting directly on top of preprocessor lines is easy to get flagged as misplaced.

Here is an example. In an Android build today, a script that reads Consts.ANDROID_INTERSTITIAL_ID gets "YOUR_ANDROID_INTERSTITIAL_ID", and only because its own branch picked that name. With the change, CURRENT_PLATFORM is StorePlatform.ANDROID in that build, InterstitialId returns GetInterstitialId(StorePlatform.ANDROID), and the switch returns ANDROID_INTERSTITIAL_ID. That is the same string, but it now comes from one place.

A second example is the editor with a standalone build target. Neither UNITY_ANDROID nor UNITY_IOS is defined, so CURRENT_PLATFORM is StorePlatform.OTHER. AppId, InterstitialId and RewardId all return "unexpected_platform", and AppAddress returns OTHER_APP_ADDRESS. Today the same result depends on each script having written an else branch. Calling GetAppAddress(StorePlatform.IPHONE) in that same session still returns IPHONE_APP_ADDRESS, because the explicit lookup ignores the build's platform.

Nothing that exists today changes. All nine ad constants and all three address constants keep their names and values. FileChild, with its members and implicit numbering, is untouched, so Game's (int)Consts.FileChild.DIF_IMAGE index still gives 1. All the members I add are new names. The properties are called AppId, InterstitialId, RewardId and AppAddress, in Pascal case like properties elsewhere in the program, such as World.AppAddress. Because Consts.AppAddress and World.AppAddress belong to different classes, the name does not clash. The uses of BGM_PATH, the default volumes, MIN_DIAMETER, CLEAR_IMAGE_COUNT, the scene names, INTERSTITIAL_COUNT, LIFE_MAX, the scale and hint counts, MIN_LOAD_TIME, ACTIVE_POST_DEFAULT_COUNT and the puzzle grid constants all read constants that stay exactly as they are.

The class derives from MonoBehaviour, and static methods and properties on it are fine. They need no instance and no scene object, which keeps the class a pure namespace. I keep the code to plain switch statements and explicit get accessors rather than newer syntax, to match the file's style and stay safe on the older compiler Unity projects often use. The ad section is indented with tabs and the store-address section with four spaces. Each addition follows the indentation of the section it sits in.

Some comments have to change with the code. The header says the class "only serves as a shared namespace" for constants. That becomes slightly wrong once it also offers lookups, so I reword it to mention the static lookups and the store addresses. The doc comment above the interstitial id describes the three ids per platform and the OTHER_ marker string. I extend it to say that the lookups after the constants pick one set by platform and that the properties give the set for the current build. The store-address comment stays true as written, and the new address lookup carries its own doc comment.

I do not move any existing script over to the new members here. World.AppAddress and the ad setup probably keep their own branches for now, and switching them over is a follow-up for those files. The reward-video close handler that passes the BGM name as a literal is likewise outside this task. What this change ensures is that the mapping from platform to values exists once, in the table that already owns those values.

A test should pin down the mapping in both directions. For each of ANDROID, IPHONE and OTHER, GetAppId, GetInterstitialId, GetRewardId and GetAppAddress should return exactly the matching prefixed constant. default(StorePlatform) and a cast out-of-range value should both give the OTHER_ strings. In an editor run with no mobile target, CURRENT_PLATFORM should be OTHER, and each property should equal its lookup applied to CURRENT_PLATFORM. That last check ties the properties to the lookups, so the two cannot drift apart later.

@@ -1,8 +1,10 @@
 /*
  * Central table of compile-time constants read as Consts.NAME by the other scripts: display text,
  * preference key parts, scene and Resources paths, audio clip names and default volumes,
- * play-field sizes, per-platform ad ids, display probabilities and share-message text. The class
- * holds no instance state, so it only serves as a shared namespace for these values.
+ * play-field sizes, per-platform ad ids and store addresses, display probabilities and
+ * share-message text. The class holds no instance state, so it serves as a shared namespace for
+ * these values; besides the constants it offers static lookups that pick the ad ids and store
+ * address for a given platform or for the platform this build targets.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
         HEIGHT,
     }
 
+    /// <summary>
+    /// Platforms that have their own ad ids and store address. OTHER is given the value 0 so
+    /// that an unset value falls back to the OTHER_ entries rather than to a real platform.
+    /// </summary>
+    public enum StorePlatform
+    {
+        OTHER = 0,
+        ANDROID = 1,
+        IPHONE = 2,
+    }
+
+    // Platform this build targets, fixed by the scripting define symbols at compile time.
+    // Any target that is neither Android nor iOS, the editor included, counts as OTHER.
+#if UNITY_ANDROID
+    public const StorePlatform CURRENT_PLATFORM = StorePlatform.ANDROID;
+#elif UNITY_IOS || UNITY_IPHONE
+    public const StorePlatform CURRENT_PLATFORM = StorePlatform.IPHONE;
+#else
+    public const StorePlatform CURRENT_PLATFORM = StorePlatform.OTHER;
+#endif
+
 	// ============================
 	// テキスト
 	// ============================
@@ -151,7 +174,8 @@
 	public const string ANDROID_APP_ID = "YOUR_ANDROID_APP_ID";
 	/// <summary>
 	/// Each platform has an app, interstitial and reward id; the OTHER_ entries below use one
-	/// marker string for all three.
+	/// marker string for all three. The lookups after them pick one set by StorePlatform, and
+	/// AppId, InterstitialId and RewardId give the set for CURRENT_PLATFORM.
 	/// </summary>
 	public const string ANDROID_INTERSTITIAL_ID = "YOUR_ANDROID_INTERSTITIAL_ID";
 	public const string ANDROID_REWARD_ID = "YOUR_ANDROID_REWARD_ID";
@@ -163,6 +187,72 @@
 	public const string OTHER_APP_ID = "unexpected_platform";
 	public const string OTHER_INTERSTITIAL_ID = "unexpected_platform";
 	public const string OTHER_REWARD_ID = "unexpected_platform";
+
+	/// <summary>
+	/// App id for the given platform; any value other than ANDROID or IPHONE gets OTHER_APP_ID.
+	/// </summary>
+	public static string GetAppId(StorePlatform platform)
+	{
+		switch (platform)
+		{
+			case StorePlatform.ANDROID:
+				return ANDROID_APP_ID;
+			case StorePlatform.IPHONE:
+				return IPHONE_APP_ID;
+			default:
+				return OTHER_APP_ID;
+		}
+	}
+
+	/// <summary>
+	/// Interstitial id for the given platform; any other value gets OTHER_INTERSTITIAL_ID.
+	/// </summary>
+	public static string GetInterstitialId(StorePlatform platform)
+	{
+		switch (platform)
+		{
+			case StorePlatform.ANDROID:
+				return ANDROID_INTERSTITIAL_ID;
+			case StorePlatform.IPHONE:
+				return IPHONE_INTERSTITIAL_ID;
+			default:
+				return OTHER_INTERSTITIAL_ID;
+		}
+	}
+
+	/// <summary>
+	/// Reward id for the given platform; any other value gets OTHER_REWARD_ID.
+	/// </summary>
+	public static string GetRewardId(StorePlatform platform)
+	{
+		switch (platform)
+		{
+			case StorePlatform.ANDROID:
+				return ANDROID_REWARD_ID;
+			case StorePlatform.IPHONE:
+				return IPHONE_REWARD_ID;
+			default:
+				return OTHER_REWARD_ID;
+		}
+	}
+
+	/// <summary>
+	/// Ad ids for CURRENT_PLATFORM.
+	/// </summary>
+	public static string AppId
+	{
+		get { return GetAppId(CURRENT_PLATFORM); }
+	}
+
+	public static string InterstitialId
+	{
+		get { return GetInterstitialId(CURRENT_PLATFORM); }
+	}
+
+	public static string RewardId
+	{
+		get { return GetRewardId(CURRENT_PLATFORM); }
+	}
 
 	public const float WAIT_TIME = 0.0f;
 
@@ -201,5 +291,30 @@
     public const string ANDROID_APP_ADDRESS = "https://play.google.com/store/apps/details?id=com.example.nekomachigai";
     public const string IPHONE_APP_ADDRESS = "https://itunes.apple.com/ja/app/%E7%8C%AB%E3%81%AE%E3%81%BE%E3%81%A1%E3%81%8C%E3%81%84%E3%81%95%E3%81%8C%E3%81%97/id1433853537?l=ja&ls=1&mt=8";					
     public const string OTHER_APP_ADDRESS = "https://apps.studio.example/";
+
+    /// <summary>
+    /// Store address for the given platform; any value other than ANDROID or IPHONE gets
+    /// OTHER_APP_ADDRESS.
+    /// </summary>
+    public static string GetAppAddress(StorePlatform platform)
+    {
+        switch (platform)
+        {
+            case StorePlatform.ANDROID:
+                return ANDROID_APP_ADDRESS;
+            case StorePlatform.IPHONE:
+                return IPHONE_APP_ADDRESS;
+            default:
+                return OTHER_APP_ADDRESS;
+        }
+    }
+
+    /// <summary>
+    /// Store address for CURRENT_PLATFORM.
+    /// </summary>
+    public static string AppAddress
+    {
+        get { return GetAppAddress(CURRENT_PLATFORM); }
+    }
 	
 }
